The horizontal gray value profile always averages exactly three rows in the MeanValue and MeanValueRobust modes, however tall the ROI is. On a noisy image three rows smooth very little, and the only wider choice is a mode that reads the full ROI height. Let whoever creates a horizontal profile choose how many rows around the middle are averaged. Accept only odd counts of at least three and reject others with an argument exception. A count larger than the ROI height should use the ROI height, but never fewer than three rows. Profiles created without a count must behave as today.

The limit sits in one expression. For MeanValue and MeanValueRobust the read area starts at shiftedRoi.Y + shiftedRoi.Height / 2 - 1 and has a fixed height of 3. Both numbers are literals, and the public constructor takes only the ROI, so a caller has no way to influence them. The header comment says the same: one row for SinglePixel, three for the two mean modes, and the full ROI height for everything else. There is nothing between three rows and all of them.

That matters because the row count decides how much noise the mean removes. Three samples per column help little on a grainy image, while the full height can pull in structure near the top and bottom of the ROI that does not belong to the profile. Making the ROI shallower does not help either, because the mean modes ignore its height apart from finding the middle. What is missing is a band width that the caller sets.

I want the count to belong to the profile object, given at construction next to the ROI. The other route is a new evaluation mode or an extra argument to FillBuffer. FillBuffer is an override, so its signature belongs to the base class, and the mode enum probably serves other profile classes too, so both routes reach well beyond this file for something only this read area needs. A second constructor keeps it local. The distance monitoring zone code and the tests create the profile from a rectangle alone, so I keep that constructor as it is and have it pass on the default of three. That is safer than an optional parameter, because the existing signature stays.

For the geometry, subtracting half the row count with integer division generalises the present - 1, since 3 / 2 is 1. Take the ROI from the comment, Y 100 and height 10. The middle row is 105, and today the band starts at 104 with height 3, so rows 104 to 106. With the default count the new calculation gives 100 + 5 - 1 and three rows, the same band. With a count of five it gives 100 + 5 - 2, so rows 103 to 107. If a column holds red values 100, 100, 160, 100, 100 in those five rows, a plain mean is 120 over the present three rows and 112 over five. How EvaluateLine weighs the samples in the robust mode is its own matter, so I use that figure only to show the direction.

I restrict the count to odd numbers of at least three. An even count cannot be centred on one middle row, and a silent lean towards one side would be an unpleasant surprise in a measurement. A count of one is what SinglePixel already does, and a robust mean over one or two samples may not be meaningful, depending on how it discards outliers. A bad value is a programming mistake, so an ArgumentOutOfRangeException in the constructor is better than a quiet correction. It needs the System namespace, which I import explicitly.

A count taller than the ROI is a different matter. ROIs can come from configuration or from a reticle, so a caller may reasonably ask for 15 rows and meet a shallow ROI. Rows outside the ROI should not enter a wider average, and the scratch buffer is another reason for a limit: the present comment says the sizing done in Init covers the number of rows read. That sizing probably follows the ROI height with room for the three-row case, which should be checked. So I cap the band at the ROI height and ask nothing of the buffer that the present modes do not already ask.

The cap must not go below three, though. Today an ROI of height 1 or 2 still reads three rows, and cutting those to the ROI height would change existing results. Taking the larger of three and the capped count preserves that. For the ROI with Y 25 and height 9, a count of 15 becomes nine rows starting at 25 + 4 - 4, which is 25 to 33 and exactly the ROI. With height 10 the cap gives ten rows from 100 to 109, again the whole ROI, so an even capped height still fits.

Rotation comes after the rows are chosen, and I leave that order alone, so a wider band is rotated the way the three-row band is. The horizontal shift is already in the rectangle I start from, and the band keeps its X and width. The comments in the header, at the example and above EvaluateLine all need adjusting, since they describe a fixed three rows or rely on the old bound for the buffer.

A test should pin down that a profile built without a count equals one built with three, in both mean modes. An image with one bright row two rows from the middle is useful: the default must ignore it, and a count of five must respond. For the cap, a count of 15 on a nine-row ROI should equal a count of nine, and bright rows just outside the ROI should have no influence. Finally, counts of 1, 4 and -3 should throw from the constructor.

@@ -1,11 +1,13 @@
 /*
  * Builds a horizontal profile with one entry per ROI column, after shifting by shiftX and
  * optionally rotating the read area. SinglePixel reads only the middle row, MeanValue and
- * MeanValueRobust read three rows around it, and other modes read the full ROI height. For each
+ * MeanValueRobust read a band of rows centred on it (three by default, or the odd count given to
+ * the constructor), and other modes read the full ROI height. For each
  * column the chosen rows go into the scratch buffer as 0x00RRGGBB pixels split into channels plus
  * a weighted gray value. EvaluateLine then reduces them into that column's profile entry. The
  * source stays locked for the whole read.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Native;
@@ -17,8 +19,31 @@
 {
     public class GrayValueProfile1DHorizontal : GrayValueProfile1D
     {
-        public GrayValueProfile1DHorizontal(Rectangle roi) : base(roi, false)
+        private const int DefaultMeanRowCount = 3;
+
+        private readonly int meanRowCount;
+
+        public GrayValueProfile1DHorizontal(Rectangle roi) : this(roi, DefaultMeanRowCount)
         {
+        }
+
+        /// <summary>
+        /// Creates a profile whose MeanValue and MeanValueRobust modes average the given number of rows.
+        /// </summary>
+        /// <param name="roi">Region the profile is built from.</param>
+        /// <param name="meanRowCount">
+        /// Odd number of rows, at least three. A count above the ROI height is cut to that height,
+        /// but never to fewer than three rows.
+        /// </param>
+        public GrayValueProfile1DHorizontal(Rectangle roi, int meanRowCount) : base(roi, false)
+        {
+            // An even count could not be centred on the middle row.
+            if (meanRowCount < DefaultMeanRowCount || meanRowCount % 2 == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(meanRowCount), meanRowCount,
+                    "The number of rows must be odd and at least " + DefaultMeanRowCount + ".");
+            }
+            this.meanRowCount = meanRowCount;
         }
 
         protected override unsafe void FillBuffer(GrayValueProfileEvaluationMode mode, GrayValueProfileFilterType filter, bool rotate)
@@ -34,8 +59,8 @@
                     break;
                 case GrayValueProfileEvaluationMode.MeanValue:
                 case GrayValueProfileEvaluationMode.MeanValueRobust:
-                    // Example: the same ROI reads rows 104 to 106.
-                    usedRectangle = new Rectangle(shiftedRoi.X, shiftedRoi.Y + shiftedRoi.Height / 2 - 1, shiftedRoi.Width, 3);
+                    // Example: the same ROI reads rows 104 to 106 by default, 103 to 107 for a count of 5.
+                    usedRectangle = GetMeanBand(shiftedRoi);
                     break;
             }
             // Rotation comes after the rows are chosen, so the mirrored rectangle is read, still
@@ -68,13 +93,22 @@
                     channelGreen[lineIndex] = (int)(G);
                     channelBlue[lineIndex] = (int)(B);
                 }
-                // The number of rows read becomes the sample count for the mean, and the Init
-                // buffer sizing covers it.
+                // The number of rows read becomes the sample count for the mean. It never exceeds
+                // the larger of the ROI height and three, so the Init buffer sizing covers it.
                 EvaluateLine(columnIndex, numberOfPixels, mode);
             }
             tempBuffer.Unlock();
 
             UnlockSourceImage();
         }
+
+        // Rows for the mean modes, centred on the middle row. A wider band is cut to the ROI height,
+        // but the default of three rows is kept even for a shallower ROI.
+        private Rectangle GetMeanBand(Rectangle shiftedRoi)
+        {
+            int rows = Math.Max(DefaultMeanRowCount, Math.Min(meanRowCount, shiftedRoi.Height));
+            int top = shiftedRoi.Y + shiftedRoi.Height / 2 - rows / 2;
+            return new Rectangle(shiftedRoi.X, top, shiftedRoi.Width, rows);
+        }
     }
 }
